The board tests choose their swaps by hand. Comments explain in prose why a swap should or should not make a line, but nothing checks that reasoning against the board, so a mistaken setup could pass for the wrong reason. An undone swap is also checked only loosely: the test confirms that the two swapped coins came back, and that the swaps undone run only to the right. I want each swap's expectation confirmed from the board's kinds before the touch. An undone swap should leave every coin in its cell with its kind and the score unchanged. Undoing should be covered in every direction and at the edges.

Today the rule tests build a board, repaint it with Pattern so that each cell's kind is (x + 2y) mod 5, change a few cells, and then touch a swap. Whether that swap ought to pop anything is argued only in comments. For the pair (5,5) and (6,5), the comment works out that row 5 reads 3,4,1,0 at x 3 to 6 and that no column makes a run. For the across and down pops, the comments say which kinds end up side by side. HasLine can only judge the board as it stands. So the one automatic check the tests make on a setup is Assert.False inside Pattern, which confirms there is no line before any swap.

This has a real cost. If someone edits the triples passed to Pattern, or miscounts a kind, the undo case can end up testing a swap that does make a line, or the pop case a swap that does not. The failure that follows would point at MatchMaker rather than at the setup. The prose argument should become an assertion computed from the same kinds the board holds.

The undo check itself is also narrow. After touching (5,5) to (6,5), the test only asserts that coins a and b are Same at their old cells and that score is 0. A bad undo could shift some other coin or repaint a kind and still pass. The only undo touched is a rightward drag from (5,5) to (6,5), so leftward, upward and downward undos go unchecked, and so do swaps along an edge.

My plan is to split HasLine into two layers. The first gathers the board into a dictionary from cell to CoinType, which I will call Kinds. The second looks for a run in any such dictionary. HasLine(MatchMaker) keeps its signature and its meaning: kinds below BOMB, looking right and up for two more of the same kind. It just passes Kinds(match) to the new overload. Because the run test now works on plain kinds, a SwapMakesLine helper can copy the dictionary, swap the two kinds, and ask the same question, without touching a coin.

I prefer working on a copy to temporarily swapping Type on the live coins and swapping it back. Pattern does set Type freely, but a check that only reads cannot leave the board half changed if it throws. It also needs no frames and does not depend on whatever the Type setter does in the engine stand-in.

Next comes AssertSwapUndone. It first asserts that SwapMakesLine is false for the pair. It then records the score, the Cells map and the Kinds map, touches the swap, and compares. The count must match. Every recorded cell must hold the Same coin, and each of those coins must still have its recorded kind. The score must be unchanged, and AssertFullAndAtRest must hold. Looking up a missing cell in the new map throws KeyNotFoundException, and that counts as a failure, which is what I want.

In the first test, the old five-line undo check becomes AssertSwapUndone(match, 5, 5, 6, 5), and the explicit Assert.Equal(0, MatchMaker.score) stays. The two Assert.Same lines are covered, because the helper asserts Same for all 49 cells, (5,5) and (6,5) among them. Nothing is loosened. The comment changes from "both coins must return" to every coin staying in its cell, since that is now what is checked.

Before the across touch I add Assert.True(SwapMakesLine(match, 2, 1, 2, 0)). Here is how the values work out. The pattern gives (2,0) kind 2, and the triple 2,1,4 sets (2,1) to kind 4. The triples also make (0,0) and (1,0) kind 4. Before the swap, row 0 reads 4,4,2 and the copy has no run. After swapping the kinds on the copy, row 0 reads 4,4,4, so the helper returns true. For (5,5) and (6,5), the copy reads 3,4,1,0 along row 5. Column 5 gets kind 1 between (5,4) at 13 mod 5 = 3 and (5,6) at 17 mod 5 = 2. Column 6 gets kind 0 between 4 and 3. There is no run, so the helper returns false, which matches the comment.

The down case gets the same treatment: Assert.True(SwapMakesLine(match, 5, 2, 4, 2)) just before its touch. The triples make (4,0) and (4,1) kind 0, (4,2) keeps 8 mod 5 = 3, and (5,2) becomes 0. Moving the 0 left gives column 4 the run 0,0,0. The assertion sits after the Coin[] down array is built and before Touch, so the existing null checks and the score bound against before are unchanged.

To cover directions and edges I add a new fact. It repaints the plain pattern with no changes and touches six swaps through AssertSwapUndone: right, left, up and down from (3,3), then (0,0) to (0,1), then (6,6) to (5,6). The pattern lets no neighbour swap make a line. For a horizontal pair of kinds k and k+1, the moved kind sits in a row that steps by 1 and a column that steps by 2, so it never gets two equal neighbours in a row. The vertical case works the same way with steps of 2 and 1. I am not leaning on that argument alone, though, because AssertSwapUndone asserts SwapMakesLine false before each touch, so a wrong belief shows up as a setup failure. The fact also asserts that the score at the end equals the score after NewBoard, and it destroys the board and runs a frame, as the other board tests do.

I leave out drags toward a cell off the board and diagonal drags. What MatchMaker does with them is not something I can derive from these tests, and a guess would pin down behaviour nobody has specified. The same goes for a swap where both coins make lines. That is a plausible rule, but it is not one the current tests establish.

The edge cases in the helpers are small. SwapMakesLine indexes the copy directly, so a pair off the board throws KeyNotFoundException, just as Pattern does for a bad triple. Kinds builds on Cells, so two coins sharing a position still make ToDictionary throw. Types at or above BOMB are ignored by the run test, exactly as before.

Each undo costs one Touch, which runs Settle for at least 20 calm frames. Six more touches add a modest number of frames to the suite, well inside Settle's 1800-frame cap. Since the undo helper asserts AssertFullAndAtRest itself, each touch in the new fact also checks that all 49 cells are full, whole and at rest.

@@ -50,13 +50,34 @@
 		return match.GetComponentsInChildren<Coin>().ToDictionary(c => (Vector2)c.transform.localPosition);
 	}
 
+	static Dictionary<Vector2, CoinType> Kinds(MatchMaker match)
+	{
+		return Cells(match).ToDictionary(p => p.Key, p => p.Value.Type);
+	}
+
 	static bool HasLine(MatchMaker match)
 	{
-		Dictionary<Vector2, Coin> cells = Cells(match);
-		// Each coin below BOMB looks right and up for two more of its kind, which finds every run
+		return HasLine(Kinds(match));
+	}
+
+	static bool HasLine(Dictionary<Vector2, CoinType> kinds)
+	{
+		// Each kind below BOMB looks right and up for two more of itself, which finds every run
 		// of three in a row or column from its first cell.
-		return cells.Any(p => p.Value.Type < CoinType.BOMB && new[] { new Vector2(1, 0), new Vector2(0, 1) }.Any(d =>
-			cells.TryGetValue(p.Key + d, out Coin b) && b.Type == p.Value.Type && cells.TryGetValue(p.Key + d * 2, out Coin c) && c.Type == p.Value.Type));
+		return kinds.Any(p => p.Value < CoinType.BOMB && new[] { new Vector2(1, 0), new Vector2(0, 1) }.Any(d =>
+			kinds.TryGetValue(p.Key + d, out CoinType b) && b == p.Value && kinds.TryGetValue(p.Key + d * 2, out CoinType c) && c == p.Value));
+	}
+
+	// Whether swapping the kinds of two cells would make a line, worked out on a copy of the kinds
+	// so no coin changes; a cell off the board throws KeyNotFoundException.
+	static bool SwapMakesLine(MatchMaker match, int x1, int y1, int x2, int y2)
+	{
+		Dictionary<Vector2, CoinType> kinds = Kinds(match);
+		Vector2 a = new Vector2(x1, y1), b = new Vector2(x2, y2);
+		CoinType t = kinds[a];
+		kinds[a] = kinds[b];
+		kinds[b] = t;
+		return HasLine(kinds);
 	}
 
 	// A board with no line: kind (x + 2y) mod 5, then the given cells changed.
@@ -103,6 +124,23 @@
 		Assert.All(cells, p => Assert.True(p.Key.x == Mathf.RoundToInt(p.Key.x) && p.Key.y >= 0 && p.Key.y < 7 && !p.Value.isMovingGem));
 	}
 
+	// Touches a swap that must make no line and checks that every coin is back in its cell with
+	// its kind, and that the score has not moved.
+	static void AssertSwapUndone(MatchMaker match, int x1, int y1, int x2, int y2)
+	{
+		Assert.False(SwapMakesLine(match, x1, y1, x2, y2));
+		int score = MatchMaker.score;
+		Dictionary<Vector2, Coin> before = Cells(match);
+		Dictionary<Vector2, CoinType> kinds = Kinds(match);
+		Touch(match, x1, y1, x2, y2);
+		Dictionary<Vector2, Coin> after = Cells(match);
+		Assert.Equal(before.Count, after.Count);
+		Assert.All(before, p => Assert.Same(p.Value, after[p.Key]));
+		Assert.All(kinds, p => Assert.Equal(p.Value, after[p.Key].Type));
+		Assert.Equal(score, MatchMaker.score);
+		AssertFullAndAtRest(match);
+	}
+
 	[Fact]
 	public void BoardStartsWithoutLinesPopsLinesAcrossAndDownAndUndoesOtherSwaps()
 	{
@@ -113,14 +151,14 @@
 		// Across: swapping (2,0) and (2,1) makes row 0 start with three PURPLE; (5,5) and (6,5) make nothing.
 		Dictionary<Vector2, Coin> cells = Pattern(match, 0, 0, 4, 1, 0, 4, 2, 1, 4);
 		// The pattern gives (5,5) kind 0 and (6,5) kind 1; swapped, row 5 reads 3,4,1,0 at x 3 to
-		// 6 and neither column makes a run, so both coins must return and score stays 0.
-		Coin a = cells[new Vector2(5, 5)], b = cells[new Vector2(6, 5)];
-		Touch(match, 5, 5, 6, 5);
+		// 6 and neither column makes a run, so every coin must stay in its cell and score stays 0.
+		AssertSwapUndone(match, 5, 5, 6, 5);
 		Assert.Equal(0, MatchMaker.score);
-		Assert.Same(a, Cells(match)[new Vector2(5, 5)]);
-		Assert.Same(b, Cells(match)[new Vector2(6, 5)]);
-
+
+		// The pattern leaves kind 2 at (2,0) and the changes put kind 4 at (2,1), so the swap gives
+		// row 0 three 4s.
 		Coin[] across = { cells[new Vector2(0, 0)], cells[new Vector2(1, 0)], cells[new Vector2(2, 1)] };
+		Assert.True(SwapMakesLine(match, 2, 1, 2, 0));
 		Touch(match, 2, 1, 2, 0);
 		Assert.All(across, c => Assert.True(c == null));
 		// The bounds are lower ones because coins falling into place can chain further lines.
@@ -133,12 +171,33 @@
 		// 4's first three cells.
 		cells = Pattern(match, 4, 0, 0, 4, 1, 0, 5, 2, 0);
 		Coin[] down = { cells[new Vector2(4, 0)], cells[new Vector2(4, 1)], cells[new Vector2(5, 2)] };
+		Assert.True(SwapMakesLine(match, 5, 2, 4, 2));
 		Touch(match, 5, 2, 4, 2);
 		Assert.All(down, c => Assert.True(c == null));
 		Assert.True(MatchMaker.score >= before + 30);
 		AssertFullAndAtRest(match);
 		// The board is destroyed and a frame run so its coins are gone before the next test's
 		// scene.
+		Object.Destroy(match.gameObject);
+		EngineHost.Frame();
+	}
+
+	[Fact]
+	public void SwapsThatMakeNoLineLeaveTheBoardAsItWasInEveryDirection()
+	{
+		MatchMaker match = NewBoard();
+		// On the plain pattern no swap of neighbours makes a line; AssertSwapUndone confirms that
+		// from the kinds before each touch.
+		Pattern(match);
+		int start = MatchMaker.score;
+		// Right, left, up and down from the middle, then along the edges at two corners.
+		AssertSwapUndone(match, 3, 3, 4, 3);
+		AssertSwapUndone(match, 3, 3, 2, 3);
+		AssertSwapUndone(match, 3, 3, 3, 4);
+		AssertSwapUndone(match, 3, 3, 3, 2);
+		AssertSwapUndone(match, 0, 0, 0, 1);
+		AssertSwapUndone(match, 6, 6, 5, 6);
+		Assert.Equal(start, MatchMaker.score);
 		Object.Destroy(match.gameObject);
 		EngineHost.Frame();
 	}
